An event row takes whatever number stands in its enum columns. If the pack holds a number that the game's enums do not define, such as a mistyped character position or a task type newer than the build, the row keeps it and gives no sign that anything is wrong. The mistake then shows only as a scene that plays oddly. A parsed row should be able to say which of its columns held undefined numbers, so that event data can be checked after loading. Empty cells should not count, and the values that rows expose today must stay as they are.

Parse turns each enum column into an int with Convert.ToInt32 and casts the result straight to the enum type. A C# cast from int to an enum does not check membership, and the comment above these lines says so: a number outside the defined members is kept as is. That is a reasonable way to load data, but the row then holds a value that means nothing and offers no way to find out. Eleven columns behave like this, from Task_Type at index 1 to Wnd_Hilight at index 12, with Char_Name at index 2 as the one plain int between them.

It matters because of what happens next. EventCmdCreator switches on Task_Type, Char_Pos, CharOut_Pos and Wnd_Hilight, and it passes the other enum values on into commands. A number that no case matches probably falls through to some default there, so a data mistake turns into a missing or misplaced character. The row is the last place that still knows both the raw cell and its column index, so this is where I want to record the fact.

I don't want to throw on an undefined number, or replace it with a default. Either would change what a pack that loads today does, and one odd cell in a decorative column should not stop a whole event. So the row keeps the value exactly as now and additionally exposes UndefinedColumns, an array of the zero-based indices whose numbers have no enum member. I prefer indices to a single yes-or-no flag because they match the obj positions Parse already uses and lead straight to the bad cell. Whoever loads the rows can decide whether to report them.

The check goes into one generic helper, ToEnum, so that the eleven columns do not each repeat a conversion, a test and a cast. It converts with Convert.ToInt32 as before and builds the enum with Enum.ToObject, then asks Enum.IsDefined about that enum value rather than about the int. This order is deliberate: IsDefined throws when it is given an int for an enum whose underlying type is not int, and I have not confirmed the underlying types in EventDataDefine. Testing the converted value also means the check concerns precisely what the property ends up holding.

Take a row whose cell 3 is 99, assuming ECharPos has no such member. Under the present lines Char_Pos becomes (ECharPos)99 and nothing else happens. Under the new ones Char_Pos is still (ECharPos)99, and UndefinedColumns is an array holding 3. If cell 10 is also undefined, the array holds 3 and 10 in that order, because the columns are read in ascending order.

Nil cells need a decision. Convert.ToInt32(null) gives 0, so a nil in cell 4 makes Char_ViewType the zero value both before and after. If ECharDispMode had no member for 0, a plain membership test would flag every row that simply leaves the column empty, which would bury the real mistakes. I therefore leave nil cells out of the report. An explicit 0 without a member is still reported, because somebody wrote that number.

Two smaller points follow. The list is cleared before the first enum column is read, so parsing a second row into the same object does not carry over old indices. The property returns a fresh array, which keeps callers from altering the row's own list, and it is empty rather than null on an object that has not been parsed. One thing still has to be checked: if any of these enums is meant as combined flags, IsDefined reports a combination that has no name of its own, although the stored value stays correct.

A test should pin down a fully valid row giving an empty array, an undefined number giving its index while the property keeps the number, a nil enum cell giving zero and no index, and a second Parse on the same object forgetting the first result. A cell that Convert.ToInt32 rejects should still throw the same exception, since that call stays the first step.

@@ -4,6 +4,7 @@
  * array of these per event. The name and text columns arrive as UTF-8 byte arrays.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using ZALDENEX.Net;
 
@@ -33,25 +34,34 @@
 	public int Dlg_TaskY { get; private set; }
 	public int Dlg_TaskN { get; private set; }
 
+	// Zero-based indices, ascending, of the enum columns whose number has no defined member. Empty
+	// when every number is known; nil cells are not reported.
+	public int[] UndefinedColumns
+	{
+		get { return undefinedColumns.ToArray(); }
+	}
+	private readonly List<int> undefinedColumns = new List<int>();
+
 	public void Parse( object[] obj )
 	{
 		// The column order is fixed: obj needs at least 20 entries, or indexing throws; a nil cell
 		// becomes 0 through Convert.ToInt32(null).
 		Task_ID = Convert.ToInt32( obj[0] );
-		// The enum casts are unchecked, so a number outside an enum's defined members is kept as
-		// is.
-		Task_Type = (EventDataDefine.ETaskType)Convert.ToInt32( obj[1] );
+		// A number outside an enum's defined members is kept as is, and its column is noted in
+		// UndefinedColumns.
+		undefinedColumns.Clear();
+		Task_Type = ToEnum<EventDataDefine.ETaskType>( obj, 1 );
 		Char_Name = Convert.ToInt32( obj[2] );
-		Char_Pos = (EventDataDefine.ECharPos)Convert.ToInt32( obj[3] );
-		Char_ViewType = (EventDataDefine.ECharDispMode)Convert.ToInt32( obj[4] );
-		Char_Effect = (EventDataDefine.ECharEffectType)Convert.ToInt32( obj[5] );
-		CharOut_Pos = (EventDataDefine.ECharPos)Convert.ToInt32( obj[6] );
-		CharOut_Effect = (EventDataDefine.ECharEffectType)Convert.ToInt32( obj[7] );
-		BG_Type = (EventDataDefine.EBgType)Convert.ToInt32( obj[8] );
-		Effect_Type = (EventDataDefine.ETalkEfffect)Convert.ToInt32( obj[9] );
-		Wnd_DispType = (EventDataDefine.EWndDispType)Convert.ToInt32( obj[10] );
-		Wnd_Type = (EventDataDefine.EWndType)Convert.ToInt32( obj[11] );
-		Wnd_Hilight = (EventDataDefine.ECharPos)Convert.ToInt32( obj[12] );
+		Char_Pos = ToEnum<EventDataDefine.ECharPos>( obj, 3 );
+		Char_ViewType = ToEnum<EventDataDefine.ECharDispMode>( obj, 4 );
+		Char_Effect = ToEnum<EventDataDefine.ECharEffectType>( obj, 5 );
+		CharOut_Pos = ToEnum<EventDataDefine.ECharPos>( obj, 6 );
+		CharOut_Effect = ToEnum<EventDataDefine.ECharEffectType>( obj, 7 );
+		BG_Type = ToEnum<EventDataDefine.EBgType>( obj, 8 );
+		Effect_Type = ToEnum<EventDataDefine.ETalkEfffect>( obj, 9 );
+		Wnd_DispType = ToEnum<EventDataDefine.EWndDispType>( obj, 10 );
+		Wnd_Type = ToEnum<EventDataDefine.EWndType>( obj, 11 );
+		Wnd_Hilight = ToEnum<EventDataDefine.ECharPos>( obj, 12 );
 		// The text columns go through ToText instead of Convert because they hold raw bytes.
 		Wnd_CharName = ToText( obj[13] );
 		Wnd_Text = ToText( obj[14] );
@@ -62,6 +72,17 @@
 		Dlg_TaskN = Convert.ToInt32( obj[19] );
 	}
 
+	private T ToEnum<T>( object[] obj, int column ) where T : struct
+	{
+		T value = (T)Enum.ToObject( typeof( T ), Convert.ToInt32( obj[column] ) );
+		// A nil cell is an unused column, not a wrong number, even if the enum has no member for 0.
+		if( obj[column] != null && !Enum.IsDefined( typeof( T ), value ) )
+		{
+			undefinedColumns.Add( column );
+		}
+		return value;
+	}
+
 	private static string ToText( object value )
 	{
 		byte[] bytes = value as byte[];
